The registry tests can only build loggers that carry exactly two channels. Channel lookup therefore has only ever been checked on two-channel loggers. It has never been shown that a third or fourth channel resolves when a logger actually stores one, nor what happens when a logger stores no channels at all. The out-of-range case also cannot be told apart from a limit hard-wired into the lookup. Please let the registry tests choose how many channels each logger gets, and cover the wider and empty cases, without changing any of the existing checks.

The registry part of these tests rests on a single helper, `NewRegistry`. For every definition number it creates a `LoggerDevice` and gives it serial 1000 plus its position. It then adds exactly two channels with fixed data: index 0 coded "C" + number + "1" with unit "°C" and definition "first", and index 1 coded "C" + number + "2" with "%" and "second". Every registry test goes through this helper, so every logger in the suite has the same two channels.

That shapes what `ChannelCodeIsResolvedThroughItsLogger` can prove. It shows that "C002x2" reaches the second channel of logger 002, even though the stored code is "C0022". It also shows that "C001x3" throws `ArgumentOutOfRangeException`. Read together, the two assertions suggest that the digit after the "x" is used as a one-based index into the logger's channel list. The test cannot rule out other explanations, though. The lookup could treat 2 as the largest channel it supports. It could also map only the first two digits. The exception for "x3" is consistent with both readings, and nothing in the suite separates "out of range for this logger" from "out of range for every logger".

The same gap hides the empty case. A logger with no channels is a perfectly legal object: `ChannelList` simply stays empty. No test builds one, so nothing pins down what `GetChannel` does for it. It could throw the same out-of-range exception, return null, or fail in some other way. The existing test already cares about that difference, since it asserts an exception rather than null for both the missing logger and the missing channel.

What I want is a way for a test to say how many channels each logger carries. The defaults must stay exactly as they are, so that every existing assertion keeps meaning what it means now. I considered adding an `int` parameter in front of the `params` array of `NewRegistry` itself. That would force every existing call site to change, and the fixed two-channel layout described in its doc comment would become something each caller has to remember. Instead, `NewRegistry` keeps its signature and its documented result, and it delegates to a new helper, `NewRegistryWithChannels(int channelCount, params string[] definitionNumbers)`. All of the logger-building code moves into that helper.

Inside the helper, the two hand-written `ChannelList.Add` calls become a loop from 0 up to `channelCount`. The channel number is the loop index. The code is "C" + number + (index + 1). The unit and definition come from two small static arrays, `ChannelUnits` ("°C", "%", "bar", "V") and `ChannelDefinitions` ("first", "second", "third", "fourth"). The first two entries of each array are the values the current lines use. So for a count of 2 the loop produces exactly what the current code produces. For ("001", "002") that means serials 1000 and 1001 and codes C0011, C0012, C0021 and C0022, with the same units and definitions in the same order. "C" + string + int concatenates as a string in C#, so "C" + "001" + 1 gives "C0011", as the current literal "1" does.

The arrays hold four entries, and that caps the count at four. I do not add a separate guard. A count above four would fail at once with an index exception inside the helper, and the doc comment states the 0 to 4 range. A dedicated `ArgumentOutOfRangeException` guard in the helper would actually be confusing. Some tests assert that very exception type from the code under test, so a misused helper could make such an assertion pass for the wrong reason.

The first new test builds two loggers with four channels each. Under the current helper, "C001x3" throws `ArgumentOutOfRangeException`. With `NewRegistryWithChannels(4, "001", "002")`, the same lookup should return the channel at index 2, whose definition is "third". "C002x4" should return the "fourth" channel of logger 002. I also check that the channel's `ChannelDefinitionNumber` matches its logger, as the existing test does for 002. I check `Assert.Same` against `DeviceList[0].GetChannel("C001x3")`, as the existing test does through `DeviceList[1]`. Finally, "C001x5" should still throw `ArgumentOutOfRangeException`. That ties the limit to the stored list length: on a four-channel logger the boundary sits one past four, not one past two.

The second new test builds one logger with zero channels. Registration itself should be unaffected, so `Exists("1000")` holds and `GetLoggerDeviceWithDefinitionNumber("001")` returns `DeviceList[0]`. Channel lookup should then fail even for the first channel. "C001x1" is expected to raise `ArgumentOutOfRangeException` both through the registry and through the logger's own `GetChannel`. That fits the index-based behaviour the existing test implies: index 0 of an empty list is out of range. It is still an inference about code I am not changing here, so the test states it as an expectation in a comment and does not explain it as a fact.

There is one smaller place where the new knob belongs. `NewCounter` picks the lowest free definition number, and it should not care how many channels the loggers carry. A single extra assertion, that `NewRegistryWithChannels(0, "001", "002").NewCounter` is 3, the same as the two-channel registry, keeps that independence pinned down. Without it, a numbering scheme that accidentally looked at channels could slip through.

The file header describes what the suite covers. It needs one more sentence saying that loggers can be built with up to four channels, so channel lookup is checked against each logger's own channel count. The doc comment of `NewRegistry` stays true as written, because it still yields two channels per logger. The new helper gets its own summary, which explains the count and where units and definitions come from, and the two arrays get a one-line comment.

I deliberately do not touch any existing assertion. `ChannelCodeIsResolvedThroughItsLogger` keeps its comment about "a third channel on a two-channel logger". That remains accurate, because `NewRegistry` still gives two channels. The new test shows that the same code passes on a four-channel logger. None of the device tests change, because this concerns only the logger registry.

Some things the new tests deliberately do not assume. I do not read `ChannelList.Count` or any other list member the file does not already use. The assertions go only through `GetChannel`, `Definition`, `ChannelDefinitionNumber`, `Exists`, `GetLoggerDeviceWithDefinitionNumber`, `DeviceList` and `NewCounter`, which the file already calls in the same way. The `Channel` constructor is called with the same four-argument shape as before.

The new lines do not check mixed channel counts, such as one logger with one channel and another with four, because the helper takes a single count for all loggers. The two cases that matter, more channels than before and none at all, each get their own test. Together with the unchanged two-channel test, they show that the range check follows the stored list and not a fixed limit.

@@ -4,7 +4,8 @@
  * only when a value really changes and refuses a duplicate address or constant name. Its clone
  * changes independently of the original. RegisteredDevices is filled through NewRegistry and
  * searched by serial, by definition number and by channel code, and NewCounter gives the lowest
- * unused definition number.
+ * unused definition number. Loggers can also be built with any number of channels up to four, so
+ * channel lookup is checked against each logger's own channel count and not only against two.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +88,35 @@
             Assert.Equal(8, copy.GetConstParameter("StepCount").Value);
         }
 
+        // Units and definitions of channels 1 to 4, in order; a logger takes as many as it has channels.
+        static readonly string[] ChannelUnits = { "°C", "%", "bar", "V" };
+        static readonly string[] ChannelDefinitions = { "first", "second", "third", "fourth" };
+
         /// <summary>
         /// Logger i gets serial 1000 + i and two channels coded "C" + number + channel, so ("001",
         /// "002") gives serials 1000 and 1001 with codes C0011, C0012, C0021 and C0022.
         /// </summary>
         static RegisteredDevices NewRegistry(params string[] definitionNumbers)
         {
+            return NewRegistryWithChannels(2, definitionNumbers);
+        }
+
+        /// <summary>
+        /// Same as NewRegistry, but every logger gets channelCount channels (0 to 4), coded the same
+        /// way and described by ChannelUnits and ChannelDefinitions in order; a count of 2 builds
+        /// exactly what NewRegistry builds.
+        /// </summary>
+        static RegisteredDevices NewRegistryWithChannels(int channelCount, params string[] definitionNumbers)
+        {
             RegisteredDevices registry = new RegisteredDevices();
             for (int i = 0; i < definitionNumbers.Length; i++)
             {
                 LoggerDevice logger = new LoggerDevice { DefinitionNumber = definitionNumbers[i] };
                 logger.DeviceStructure.CihazSeriNo = (uint)(1000 + i);
-                logger.ChannelList.Add(new Channel(0, "C" + definitionNumbers[i] + "1", "°C", "first"));
-                logger.ChannelList.Add(new Channel(1, "C" + definitionNumbers[i] + "2", "%", "second"));
+                for (int c = 0; c < channelCount; c++)
+                {
+                    logger.ChannelList.Add(new Channel(c, "C" + definitionNumbers[i] + (c + 1), ChannelUnits[c], ChannelDefinitions[c]));
+                }
                 registry.AddDevice(logger);
             }
             return registry;
@@ -130,6 +147,8 @@
             Assert.Equal(3, NewRegistry("001", "002").NewCounter);
             Assert.Equal(2, NewRegistry("001", "003").NewCounter);
             Assert.Equal(1, new RegisteredDevices().NewCounter);
+            // The channel count of the loggers plays no part in the numbering.
+            Assert.Equal(3, NewRegistryWithChannels(0, "001", "002").NewCounter);
         }
 
         [Fact]
@@ -149,5 +168,37 @@
             Assert.Throws<NullReferenceException>(() => registry.GetChannel("C009x1"));
             Assert.Throws<ArgumentOutOfRangeException>(() => registry.GetChannel("C001x3"));
         }
+
+        [Fact]
+        public void ChannelLookupFollowsTheLoggersOwnChannelCount()
+        {
+            RegisteredDevices registry = NewRegistryWithChannels(4, "001", "002");
+
+            // With four channels stored, C001x3 no longer runs past the list as it does on a
+            // two-channel logger; it is expected to give the third channel of logger 001.
+            Channel third = registry.GetChannel("C001x3");
+            Channel fourth = registry.GetChannel("C002x4");
+
+            Assert.Equal("third", third.Definition);
+            Assert.Equal("001", third.ChannelDefinitionNumber);
+            Assert.Same(third, registry.DeviceList[0].GetChannel("C001x3"));
+            Assert.Equal("fourth", fourth.Definition);
+            Assert.Equal("002", fourth.ChannelDefinitionNumber);
+            // One past the last stored channel is still expected to be out of range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => registry.GetChannel("C001x5"));
+        }
+
+        [Fact]
+        public void LoggerWithoutChannelsIsFoundButResolvesNoChannel()
+        {
+            RegisteredDevices registry = NewRegistryWithChannels(0, "001");
+
+            // The logger itself is registered as usual; only its channel list is empty, so even
+            // the first channel is expected to be out of range rather than null.
+            Assert.True(registry.Exists("1000"));
+            Assert.Same(registry.DeviceList[0], registry.GetLoggerDeviceWithDefinitionNumber("001"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => registry.GetChannel("C001x1"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => registry.DeviceList[0].GetChannel("C001x1"));
+        }
     }
 }
